When an object is rediscovered, one file version that cannot be reprocessed ends the whole run. The versions listed after it are never handled. The object itself has already had its failure state cleared by then, yet no ready-for-scan event goes out for it, so it no longer looks failed and is not queued for scanning either. A problem with one version should cost only that version: the remaining versions and the object should still be sent for scanning. The caller must still see the failure afterwards, each failed version should be logged, and cancellation should keep stopping the work at once.

The order of work in Handle is what makes a version failure expensive. It calls ClearObjectFailedProperties for the object, then awaits ClearVersionFailedPropertiesAndPublish, and only then publishes the object's own event. Inside the version loop, each pass creates or finds the entry, clears its failures and publishes. Nothing in the loop catches anything, so an exception from any of those three awaits leaves the loop, leaves the helper and skips the object's publish call as well.

Take an event with versions A, B and C, where publishing B throws. At present A is cleared and published, B is cleared and then throws, C is never touched, and the object has lost its failure state without getting an event. With the new lines A is published, B's exception is logged and kept, C is published, the object is published, and then B's exception is thrown. With no failing version, the events and their order are exactly as now, and nothing is thrown.

One tempting alternative is to move the object's clear and publish ahead of the versions. That would save the object but not C, and it would break the order that the comment above the call states, with version events going first. Swallowing the version error is worse, because whoever delivers the event would take a partly failed run for a success. So I collect failures in the helper, return them, and let Handle throw once the object's event is out.

For the throw I use ExceptionDispatchInfo.Throw on the first collected exception instead of building an AggregateException. The first failure is the very exception that escapes today, so a caller that catches by type or decides on a retry by type gets the same thing, with its original stack trace. The cost is that later failures do not travel with it. That is why the catch block writes a Serilog warning for every failed version, with the scan id and execution id, so the second and third failures are not lost.

Cancellation must not be treated as a bad version. The catch has a filter that applies only while the token has not been cancelled. If the token is cancelled during B, the exception goes straight out, C is not attempted and the object's event is not published, as now. A timeout that surfaces as an OperationCanceledException without our token being cancelled is an ordinary version failure, and the loop goes on. If publishing the object itself throws, that exception wins over a kept version failure, which by then is already in the log.

There are two things I want to check outside this code. If the event bus redelivers after an exception, which is probable, the object's event will be published again on the retry. Versions ahead of the failing one already behave that way today, so consumers probably tolerate it. Also, every version is created through the same scope, so a failed save could leave shared state behind that makes later versions fail too. Even then each failure is caught separately and the object's event still goes out, which is better than the present result.

One gap stays open on purpose. A version whose failures are cleared and whose publish then throws is left cleared without an event. Restoring its old failure state would need operations I do not want to assume here, and the thrown exception keeps the case visible. The handler is built by the factory for ObjectDiscoveryType.Rediscovery with five services, and that call needs no change.

Tests should pin down the A, B, C case: events for A, C and the object in that order, followed by the same exception instance that B raised. A second test should let two versions fail and expect the first one's exception. A third should cancel the token during B and check that neither C nor the object is published. A null FileVersionsInformation should still give just the object's event, since the helper then returns an empty list.

@@ -5,11 +5,13 @@
  * and publishes a ready-for-scan event per version and then one for the object. Each call runs
  * inside its own trace span and dependency-injection scope, and the scope is passed to
  * CreateFileVersionEntry so that version creation resolves services from it. Every event carries
- * the incoming message priority and the current tenant id.
+ * the incoming message priority and the current tenant id. A version that fails is logged and does
+ * not hold back the other versions or the object; the first such failure is thrown at the end.
  */
 namespace jalridex.mdss.discovery.service;
 
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -72,8 +74,9 @@
         }
 
         await _objectEntryService.ClearObjectFailedProperties(objectToReprocess, cancellationToken);
-        // Version events are published before the file's own event below.
-        await ClearVersionFailedPropertiesAndPublish(objectDiscoveryFinishedEvent, discoveryData, scope, cancellationToken);
+        // Version events are published before the file's own event below. The file's failure state is
+        // already cleared, so its event has to go out even when some versions failed.
+        var versionFailures = await ClearVersionFailedPropertiesAndPublish(objectDiscoveryFinishedEvent, discoveryData, scope, cancellationToken);
 
         await _discoveredObjectEventPublisher.PublishObjectReadyForScanEvent(EventsCreateHelper.Create(
             objectToReprocess.Id,
@@ -82,33 +85,52 @@
             discoveryData.ScanWorkflowSnapshotDto,
             [],
             objectDiscoveryFinishedEvent.MessagePriority, _eventBusTenantProvider.TenantId), discoveryData.ScanWorkflowSnapshotDto, cancellationToken);
+
+        // The caller still learns of the failure; the first one keeps its type and stack trace.
+        if (versionFailures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(versionFailures[0]);
+        }
     }
 
-    private async Task ClearVersionFailedPropertiesAndPublish(ObjectDiscoveryFinishedEvent objectDiscoveryFinishedEvent,
+    // Returns the failures of the versions that could not be reprocessed, in list order.
+    private async Task<List<Exception>> ClearVersionFailedPropertiesAndPublish(ObjectDiscoveryFinishedEvent objectDiscoveryFinishedEvent,
         DiscoveryData discoveryData, IServiceScope scope,
         CancellationToken cancellationToken)
     {
         // A null version list means only the file itself is reprocessed.
         if (objectDiscoveryFinishedEvent.FileVersionsInformation == null)
         {
-            return;
+            return [];
         }
 
+        var failures = new List<Exception>();
         foreach (var version in objectDiscoveryFinishedEvent.FileVersionsInformation)
         {
-            // Missing version entries are created first, so every version has an id to clear and
-            // publish.
-            var versionToReprocess = await CreateFileVersionEntry.CreateIfNonExistentVersionEntry(discoveryData, objectDiscoveryFinishedEvent, version.ObjectInformation, scope, cancellationToken);
+            try
+            {
+                // Missing version entries are created first, so every version has an id to clear and
+                // publish.
+                var versionToReprocess = await CreateFileVersionEntry.CreateIfNonExistentVersionEntry(discoveryData, objectDiscoveryFinishedEvent, version.ObjectInformation, scope, cancellationToken);
 
-            await _objectEntryService.ClearObjectFailedProperties(versionToReprocess, cancellationToken);
+                await _objectEntryService.ClearObjectFailedProperties(versionToReprocess, cancellationToken);
 
-            await _discoveredObjectEventPublisher.PublishObjectReadyForScanEvent(EventsCreateHelper.Create(
-                versionToReprocess.Id,
-                ObjectType.FileVersion,
-                version.DownloadObjectInformation,
-                discoveryData.ScanWorkflowSnapshotDto,
-                [],
-                objectDiscoveryFinishedEvent.MessagePriority, _eventBusTenantProvider.TenantId), discoveryData.ScanWorkflowSnapshotDto, cancellationToken);
+                await _discoveredObjectEventPublisher.PublishObjectReadyForScanEvent(EventsCreateHelper.Create(
+                    versionToReprocess.Id,
+                    ObjectType.FileVersion,
+                    version.DownloadObjectInformation,
+                    discoveryData.ScanWorkflowSnapshotDto,
+                    [],
+                    objectDiscoveryFinishedEvent.MessagePriority, _eventBusTenantProvider.TenantId), discoveryData.ScanWorkflowSnapshotDto, cancellationToken);
+            }
+            // A cancelled token still ends the whole run at once.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Warning(ex, "A file version in scan {ScanId} and {ExecutionId} could not be reprocessed", discoveryData.Scan.Id, discoveryData.Scan.ExecutionId);
+                failures.Add(ex);
+            }
         }
+
+        return failures;
     }
 }
